When a model has its own user guide folder but no guide there in the selected language, the lookup jumps straight to the shared sub-language guide, even if the model folder holds one in that sub-language. Users then get a generic guide, or none, although a model-specific one is installed. The model's own sub-language guide should be preferred over the shared one. Models without their own folder must see no difference.

GetUserGuideLangName reads a model folder and a language folder, and when the model folder is set it joins the two before formatting the path. The sub-language path never gets that treatment: subFilePath is built from the bare UserGuideSubLangFolder entry. So there are only two candidates, the model's primary language folder and the shared sub-language folder. A guide stored under the model folder in the sub-language is never looked at, which is the gap I want to close.

Take a path pattern of guide\{0}, model folder M1, language folder fr-CA and sub-language folder fr, with guide\M1\fr and guide\fr both on disk. Today guide\M1\fr-CA fails the existence test, guide\fr passes, and the method returns fr, the shared guide. If guide\fr is absent, it returns an empty string even though guide\M1\fr is there. With the extra candidate, both situations return M1\fr. If only guide\fr exists, the answer is still fr, because the shared folder stays as the last resort.

I put the new candidate between the two existing ones. Simply prefixing the existing sub-language path with the model folder would be shorter, but it would lose the shared guide for models that rely on it today. Trying the shared primary language folder as well would be a further change in lookup policy: whether a generic guide in the exact language beats a model guide in the sub-language is a separate question, so I leave that out. The returned name keeps a form the method already produces, model folder then language folder, so the caller that passes this result on in MachineDependentInfoProcess should probably need no change, since it can already receive a name like M1\en.

The case that needs care is an empty sub-language entry. Path.Combine of M1 and an empty string gives M1, and guide\M1 may well exist, so a careless join would return the model folder itself as if it were a language folder. I therefore build the combined name only when both parts are non-empty and leave it as an empty string otherwise, and the new branch tests for that before it checks the disk. With no model folder the combined name also stays empty, the branch is never taken, and the two old candidates are tried exactly as they are now. The comment saying that the fallback is tried without the model prefix becomes false, so it has to be rewritten, and the summary is a good place to state the search order.

Tests should pin down the order with real folders: the model's primary language folder wins when everything exists, then M1\fr, then fr, then an empty string. Two more cases matter: a model folder with an empty sub-language entry must not yield M1, and an empty model folder must give en or fr just as today.

@@ -275,8 +275,10 @@
 
         /// <summary>
         /// UserGuide.htmlの言語フォルダを取得する
-        /// </summary>
-        /// <returns>指定言語のフォルダ名</returns>
+        /// Search order: the language folder (below the model folder if one is set), the
+        /// sub-language folder below the model folder, then the shared sub-language folder.
+        /// </summary>
+        /// <returns>指定言語のフォルダ名 (empty when no folder exists)</returns>
         public string GetUserGuideLangName()
         {
             // The three dictionary keys must be present, or the indexer throws
@@ -294,23 +296,35 @@
             // モデルフォルダ名を取得し、設定されていたら言語フォルダの上にモデルフォルダを設定する
             string modelFolder = ModelIni["Model", "UserGuideModelFolder"];
             string langFolder = LangIni["Lang", "UserGuideLangFolder"];
+            string subLangFolder = LangIni["Lang", "UserGuideSubLangFolder"];
+            string modelSubLangFolder = string.Empty;
             if (!string.IsNullOrEmpty(modelFolder))
             {
                 langFolder = Path.Combine(modelFolder, langFolder);
+                // Without a sub-language the combined name would be the model folder itself.
+                if (!string.IsNullOrEmpty(subLangFolder))
+                {
+                    modelSubLangFolder = Path.Combine(modelFolder, subLangFolder);
+                }
             }
             string filePath = string.Format(seriesFilePath, langFolder);
-            string subFilePath = string.Format(seriesFilePath, LangIni["Lang", "UserGuideSubLangFolder"]);
+            string modelSubFilePath = string.Format(seriesFilePath, modelSubLangFolder);
+            string subFilePath = string.Format(seriesFilePath, subLangFolder);
 
             // The primary folder wins only if the raw language entry is non-empty and the folder
-            // exists. The fallback sub-language folder is tried without the model prefix. If
-            // neither exists, the result is an empty string.
+            // exists. The sub-language folder is tried below the model folder first, then without
+            // the model prefix. If none exists, the result is an empty string.
             if (!string.IsNullOrEmpty(LangIni["Lang", "UserGuideLangFolder"]) && Directory.Exists(filePath))
             {
                 retFolderName = langFolder;
             }
-            else if (!string.IsNullOrEmpty(LangIni["Lang", "UserGuideSubLangFolder"]) && Directory.Exists(subFilePath))
-            {
-                retFolderName = LangIni["Lang", "UserGuideSubLangFolder"];
+            else if (!string.IsNullOrEmpty(modelSubLangFolder) && Directory.Exists(modelSubFilePath))
+            {
+                retFolderName = modelSubLangFolder;
+            }
+            else if (!string.IsNullOrEmpty(subLangFolder) && Directory.Exists(subFilePath))
+            {
+                retFolderName = subLangFolder;
             }
 
             return retFolderName;
